Forwarding interstitial and banner display events to their static events is done by two near-identical private setup methods, each building a listener variable of its own type just to call a null-checked event. They differ only in which ad type and event they touch, and their formatting has drifted apart. Consolidate this into one registration step with unchanged behaviour for subscribers.

Today `Start` ends with two calls, `InterstitialCallbackSetup()` and `BannerCallbackSetup()`. Each method declares a local `listener` of the ad type's own `AdDisplayListener` delegate type, using an anonymous `delegate (string adState, string adTag)`. The body checks the matching static event (`onInterstitialCallback` or `onBannerCallback`) for null, forwards both arguments, and then passes `listener` to that ad type's `SetDisplayListener`. The two bodies are the same shape. They have already drifted in small ways: spacing after `if`, stray blank lines, and a leading extra space before the second method's signature. The explanatory comment about dropping events with no subscribers sits on only one of them, although it applies to both.

I want a single private method that registers both forwarders, with a single call in `Start`. A generic helper that takes the event and the setter looks tempting, but the two `AdDisplayListener` types are distinct delegate types belonging to different classes. A shared helper would need conversions or reflection, which is more machinery than the duplication it removes. The file already shows a lighter idiom: `ShowRewardedVideo` passes a lambda straight to `HZIncentivizedAd.SetDisplayListener` and lets the compiler infer the delegate type. Using that same form for the interstitial and banner listeners drops the typed local variables and the verbose `delegate` syntax. The two registrations then read as an obvious pair under one shared comment.

Behaviour has to stay the same. Registration order stays the same: interstitial first, then banner, both after `HeyzapAds.Start` and after the optional banner and test suite calls. Each lambda still reads the static event at the moment an ad event arrives, not when it is registered. So subscribers that attach later, the way the demo code adds and removes `GVAdsManager_onBannerCallback` and `GVAdsManager_onInterstitialCallback`, still receive events. The null check stays, so events with no subscribers are still dropped silently. Both old methods are private, so no caller depends on their names. The public static events and their delegate types keep their signatures. The comment moves onto the merged method and is worded for both events.

Take an interstitial display event with state "shown" and tag "default" while one handler is subscribed to `onInterstitialCallback`. Under the present code, that handler receives ("shown", "default"), and with no subscriber the event is discarded. The new lambda does exactly the same in both cases. Take a banner event arriving before anything has subscribed to `onBannerCallback`. The present code finds the event null and does nothing, and so does the new code. If a subscriber is added afterwards, the next banner event reaches it in both versions.

A test would stand in for the ad layer's display listeners, run `Start`, and fire a fake event through each registered listener. It should check that the interstitial listener reaches only `onInterstitialCallback` and the banner listener only `onBannerCallback`, each with unchanged arguments. It should also check that firing either listener with no subscribers throws nothing. The rewarded video path is untouched, since it installs its own listener per call.

@@ -70,8 +70,7 @@
             TestSuite();
         }
 
-	    InterstitialCallbackSetup();
-	    BannerCallbackSetup();
+	    DisplayCallbackSetup();
 	}
 
     public void TestSuite()
@@ -141,35 +140,25 @@
         HZInterstitialAd.ChartboostShowForLocation("Default");
     }
 
-    private void InterstitialCallbackSetup()
+    private void DisplayCallbackSetup()
     {
-        // The event is checked for null so that display events arriving with no subscribers are
+        // Each event is checked for null so that display events arriving with no subscribers are
         // dropped.
-        HZInterstitialAd.AdDisplayListener listener = delegate (string adState, string adTag)
+        HZInterstitialAd.SetDisplayListener((adState, adTag) =>
         {
-
-            if (onInterstitialCallback!=null)
+            if (onInterstitialCallback != null)
             {
                 onInterstitialCallback(adState, adTag);
             }
+        });
 
-        };
-        HZInterstitialAd.SetDisplayListener(listener);
-    }
-
-
-     private void BannerCallbackSetup()
-    {
-        HZBannerAd.AdDisplayListener listener = delegate (string adState, string adTag)
+        HZBannerAd.SetDisplayListener((adState, adTag) =>
         {
-            if(onBannerCallback!=null)
+            if (onBannerCallback != null)
             {
                 onBannerCallback(adState, adTag);
             }
-            
-        };
-
-        HZBannerAd.SetDisplayListener(listener);
+        });
     }
 
 }
